The level-up banner's animation is counted in frames, not seconds. The label moves 30 units and the backdrop alpha changes by 0.01 on every Update, and the pause before the slide-out is a count of 51 frames. So the banner runs twice as long on a 30 fps device as on a 60 fps one, and flashes past on a high-refresh screen. The backdrop also overshoots on the way out and ends at a negative alpha.

The banner should take the same wall-clock time on any device. It should still run when the game's time scale is zero. The label should come to rest centred, and the backdrop should fade back to exactly transparent. The callback must still fire once at the end of each play.

Right now Update drives everything with per-frame steps. While leftMove is set and the label's x is at or below 0, each frame adds 0.01 to the backdrop alpha and 30 to the label's x. Once x reaches 0 or more, a hold phase increments js until it exceeds 50, and then rightMove adds 30 to x and subtracts 0.01 from alpha every frame until x reaches 700. Starting from -572, the label needs 20 steps to get to 28, where the backdrop alpha is 0.2. It then holds for 51 frames and needs 23 more steps to reach 718. Over those 23 steps the backdrop loses 0.23, so it finishes at -0.03. All of this depends on the frame rate.

At 60 fps that is about 0.33 s in, 0.85 s held and 0.38 s out. At 30 fps every stage takes twice as long. At 144 fps the whole banner lasts barely over half a second. Nothing here reads Time, so the pacing is whatever the device happens to render. The negative end alpha and the label resting at 28 instead of the centre come from the same cause: fixed steps that do not divide the distances evenly.

I want to replace the two booleans and js with an explicit phase (SlideIn, Hold, SlideOut, Done) and an elapsed time. Each moving phase turns elapsed into a 0..1 progress value and interpolates from it. The label goes from -572 to 0 and the backdrop from 0 to 0.2 on the way in. On the way out the label goes from 0 to 700 and the backdrop from 0.2 back to 0. Because progress is clamped, the end points are reached exactly. The backdrop can no longer go negative, and the label rests at 0 rather than wherever the last step landed. The durations become public fields with defaults of 0.33, 0.85 and 0.38 seconds, which match what the frame counts gave at 60 fps. Anyone who tuned the banner on a 60 fps machine should see roughly the same result, and the timing can now be adjusted per prefab.

The obvious alternative is to keep the step code and multiply the 30 and the 0.01 by Time.deltaTime times some rate. That keeps the overshoot problem: the last step still jumps past 700, and the alpha still ends wherever the sum lands. It also spreads the same magic numbers across two branches. Interpolating from a clamped progress value fixes both problems.

I am choosing Time.unscaledDeltaTime over Time.deltaTime on purpose. The current frame-counted banner ignores Time.timeScale entirely, so it plays even if the game pauses itself while the level-up shows. Scaled time would freeze the banner at timeScale 0, and the callback would never run. Unscaled time keeps that behaviour while still being frame-rate independent.

There are a few edge cases. A duration set to 0 in the inspector must not divide by zero. The first Update can see a zero delta, and 0/0 is NaN, which Mathf.Clamp01 passes straight through. So the progress helper returns 1 for a non-positive duration, and that phase completes on its first frame. Each phase change subtracts the time used by the finished phase rather than resetting to zero. A long frame therefore carries its overshoot into the next phase, which keeps the total length accurate. The Done phase returns early. The current code also goes idle after the slide-out, because no branch matches with leftMove set and x past 700, but now the idle state is named instead of being a side effect. The label still snaps its y to 205.82 on the first moving frame, because OnEnable still places it at y 120.

OnEnable still looks up the children and resets their colours. It now places the label at the start x constant and resets the phase to SlideIn and elapsed to 0, so re-enabling the object replays the banner as before. setActionObj is unchanged, and the callback still fires once, right after the label's alpha is set to 0. That is all a caller such as the touch handler relies on.

Take an example at 30 fps, with a delta of about 0.033 s. Today the label reaches 28 after 20 frames, about 0.67 s, and the full run ends after 94 frames, about 3.1 s, with the backdrop at -0.03. With the new code the label reaches 0 after 0.33 s, the hold ends at about 1.18 s, and the callback fires at about 1.56 s with the backdrop at 0. At 144 fps the current run is over in about 0.65 s, while the new one still takes about 1.56 s.

A play-mode test should check three things. The callback fires exactly once, after roughly the sum of the three durations. Further frames do not call it again. The backdrop alpha is never below 0 and is exactly 0 at the end. A test that sets all durations to 0 should see the callback within a few frames. Existing tests that wait a fixed number of frames for the callback probably need to wait on time instead, and that still has to be checked.

@@ -1,16 +1,26 @@
 /*
  * Plays a level-up banner each time the object is enabled. The label slides in from the left while
  * a black backdrop fades up, waits, and slides out to the right while the backdrop fades. It then
- * hides the label and calls the callback given to setActionObj.
+ * hides the label and calls the callback given to setActionObj. The three stages are timed in
+ * unscaled seconds (slideInTime, holdTime, slideOutTime) rather than counted in frames, and the
+ * callback fires once per play.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class GameLvUp : MonoBehaviour {
     GameObject lableObj;
     GameObject lableBg;
-    bool leftMove = true;
-    bool rightMove = false;
-    int js = 0;
+    enum Phase { SlideIn, Hold, SlideOut, Done }
+    const float startX = -572f;
+    const float centerX = 0f;
+    const float endX = 700f;
+    const float labelY = 205.82f;
+    const float peakAlpha = 0.2f;
+    public float slideInTime = 0.33f;
+    public float holdTime = 0.85f;
+    public float slideOutTime = 0.38f;
+    Phase phase = Phase.SlideIn;
+    float elapsed = 0f;
     System.Action m_action;
 
     void Start () {
@@ -21,59 +31,77 @@
         lableBg = transform.Find("Image").gameObject;
         lableBg.transform.GetComponent<Image>().color =new Color(0f, 0f, 0f, 0f);
         lableObj = transform.Find("label").gameObject;
-        lableObj.transform.localPosition = new Vector3(-572f, 120f, 0f);
+        lableObj.transform.localPosition = new Vector3(startX, 120f, 0f);
         lableObj.transform.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        leftMove = true;
-        rightMove = false;
-        js = 0;
+        phase = Phase.SlideIn;
+        elapsed = 0f;
     }
     public void setActionObj(System.Action action)
     {
         m_action = action;
     }
 
+    float Progress(float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+    }
+    void NextPhase(Phase next, float used)
+    {
+        phase = next;
+        elapsed = Mathf.Max(0f, elapsed - used);
+    }
+    void SetLabelX(float x)
+    {
+        lableObj.transform.localPosition = new Vector3(x, labelY, 0);
+    }
+    void SetBgAlpha(float a)
+    {
+        lableBg.transform.GetComponent<Image>().color = new Color(0, 0, 0, a);
+    }
+
     /// <summary>
-    /// Movement is per frame: starting at x -572 and stepping 30, the label passes 0 after 20
-    /// frames (x 28, backdrop alpha 0.2), holds 51 frames, then needs 23 more to reach 718. Its y
-    /// snaps to 205.82 on the first step.
+    /// Movement is timed in unscaled seconds, so the banner takes the same time at any frame
+    /// rate and keeps running when Time.timeScale is 0. The label moves from x -572 to 0 over
+    /// slideInTime while the backdrop rises to alpha 0.2, holds for holdTime, then moves to
+    /// x 700 over slideOutTime while the backdrop falls back to exactly 0. Its y snaps to
+    /// 205.82 on the first step.
     /// </summary>
     void Update () {
-        Vector3 pos = lableObj.transform.localPosition;
-        if (pos.x <= 0 && leftMove)
+        if (phase == Phase.Done)
         {
-            Color cl = lableBg.transform.GetComponent<Image>().color;
-            lableBg.transform.GetComponent<Image>().color= new Color(0, 0, 0, cl.a + 0.01f);
-            lableObj.transform.localPosition = new Vector3(pos.x + 30f, 205.82f, 0);
-            pos = lableObj.transform.localPosition;
-            if (pos.x >= 0)
+            // Idle until OnEnable starts the next play.
+            return;
+        }
+        elapsed += Time.unscaledDeltaTime;
+        if (phase == Phase.SlideIn)
+        {
+            float t = Progress(slideInTime);
+            SetLabelX(Mathf.Lerp(startX, centerX, t));
+            SetBgAlpha(peakAlpha * t);
+            if (t >= 1f)
             {
-                leftMove = false;
+                NextPhase(Phase.Hold, slideInTime);
             }
         }
-        else if (!leftMove && !rightMove)
+        else if (phase == Phase.Hold)
         {
-            js++;
-            if (js > 50)
+            if (elapsed >= holdTime)
             {
-                rightMove = true;
+                NextPhase(Phase.SlideOut, holdTime);
             }
         }
-        else if(rightMove)
+        else if (phase == Phase.SlideOut)
         {
-            Color cl = lableBg.transform.GetComponent<Image>().color;
-            lableBg.transform.GetComponent<Image>().color = new Color(0, 0, 0, cl.a - 0.01f);
-            lableObj.transform.localPosition = new Vector3(pos.x + 30f, 205.82f, 0);
-            pos = lableObj.transform.localPosition;
-            if (pos.x >= 700)
+            float t = Progress(slideOutTime);
+            SetLabelX(Mathf.Lerp(centerX, endX, t));
+            SetBgAlpha(peakAlpha * (1f - t));
+            if (t >= 1f)
             {
-                // With the label off to the right, leftMove set matches no branch until OnEnable.
-                leftMove = true;
-                rightMove = false;
+                phase = Phase.Done;
                 lableObj.transform.GetComponent<Image>().color =new Color(1f, 1f, 1f, 0f);
                 // setActionObj must have been called before this point.
                 this.m_action();
             }
         }
-
     }
 }
